The wrapper returns native text results, such as an unpacked date, a data slot or a centred, justified, cased or edited string, as a bare 32-bit address. Callers then have to make a second call to read it. The shared lock is released between those two calls, so another thread can enter the native library and the text may change before it is read. Please offer a way to get these results directly as managed strings, with no gap another thread can use. The existing address-returning methods must keep working exactly as they do now.

The class serialises native calls with one lock, but for results that are text it protects only half of the operation. AVBjdunpack takes SyncLock, calls _AVBjdunpack, and lets go of the lock as it returns an Int32. AVBdataget does the same, and so does AVBunedit. Where that number is the address of a native string, the caller holds something that has not been read yet, and nothing keeps other threads away from the memory behind it.

The comment on AVBdataget says as much: the result is untouched, and it has to go to AVBcs while it is still valid. A caller has no means of ensuring that, because the lock is private to the class. I know the program already reads an unpacked date this way, passing the result of AVBjdunpack with a precision of 0 straight into AVBcs. On one line it looks like a single step, but it is two separate trips through the lock.

Suppose thread A unpacks a value whose text is 10/05/2010 and gets back address 5000. The lock is now free. Thread B calls AVBjdunpack for a value whose text is 12/31/1999, and the library, which probably reuses one result buffer, writes that text at 5000 as well. When A reads address 5000 it gets 12/31/1999: a well-formed date, and the wrong one. No exception is raised and no status reports it, which makes this kind of mistake hard to trace.

With the new method, A calls AVBjdunpacktext with the same value. The native call and the read sit in one lock block, so B waits until A has a managed copy of 10/05/2010. B then runs and gets 12/31/1999. What the library does with its buffer afterwards no longer matters to A, since a managed string does not depend on native memory.

The header comment points to a precedent in this class: AVBfiditem already turns an address into a managed string. I want the same convenience for the other results, so each new method passes the private extern's return value to _AVBcs under SyncLock. Using the same reader means that decoding matches what AVBcs gives for the same address. If the reader takes the lock again on the way, that is harmless, because a C# lock can be re-entered by the thread that holds it.

I considered one general method that takes a delegate, runs it under the lock and reads the address it returns. It would be shorter, but it would let arbitrary caller code run while the lock is held, and it would accept any function returning an Int32, including ones whose result is a plain number. AVBjdpack is such a case: its result is used as a packed date value, and reading that as an address would be a serious error. Named methods with fixed signatures rule that mistake out.

Changing the return type of the existing wrappers is not an option either. Code that passes AVBjdunpack into AVBcs would stop compiling, and the address is a legitimate result for anyone who wants it. So the Int32 methods keep their names, parameters and bodies, and the string versions stand next to them with the suffix text. Nobody gets a different result without choosing the new name, and existing two-step callers keep the gap until they move over.

I include the date unpacking, the data slot and the eight helpers that shape text: AVBcenter, AVBdateform, AVBedit, AVBicase, AVBljust, AVBpicture, AVBrjust and AVBunedit. I leave out AVBfselect and AVBroundstub. The first takes a path, a pattern and a title, so it probably waits on a person, and the second deals with a number rather than with layout. Both can still be read through AVBcs, and either can gain a string version later if somebody needs one.

One assumption deserves checking against the library: that each covered function really returns the address of a zero-terminated string. For AVBjdunpack the program already depends on it. For the text helpers I infer it from their string arguments and Int32 results. There is also a limit to what the lock can do. The extern declarations use CharSet.Ansi, so string arguments are temporary copies that live only for the call. If a helper returned the address of its own argument, that memory would already be released when it is read. The two-step route has the same weakness, and I do not claim to cure it.

Holding the lock for the read makes other threads wait slightly longer, by the time it takes to measure and copy a short string. The two-step route spends that time under the lock as well, only in a second acquisition, so I expect no meaningful cost. An exception thrown during the read leaves the lock block normally and releases SyncLock. I add no special treatment of a zero address, so the new methods behave there as AVBcs does with the same value.

Three comments stop being accurate and have to change along with the code. The header names only AVBcs and AVBfiditem as the places where addresses become strings. The note above the text helper declarations says this class does not interpret their result, which is no longer so for the wrappers ending in text. The note at the top of the public functions says each one holds SyncLock only while its one native call runs, and the new methods keep it through the read too. I also point from AVBdataget to its string version, since that is where a reader learns about the validity problem.

A test needs the native library present. The basic check is equality: for one packed value and precision 0, AVBjdunpacktext should return the same string as AVBcs applied to AVBjdunpack on a single thread, and each text helper should match its pair in the same way. The more valuable check has two threads unpacking two different dates in a loop, each asserting that it only ever sees its own text. It cannot prove the absence of a race, but it would catch a later change that moved the read outside the lock.

@@ -4,9 +4,9 @@
  * made through this class from different threads reach the native code one at a time. Most public
  * methods pass their arguments unchanged to the matching private extern declaration; AVBfput and
  * AVBfiditem upper-case the field name first. Native results that are addresses of text come back
- * as Int32, and AVBcs and AVBfiditem turn them into managed strings by measuring with lstrlen and
- * copying the bytes. A few static settings, such as mAVB, mLogFile and mLogLevel, sit behind the
- * same lock.
+ * as Int32, and AVBcs, AVBfiditem and the methods whose names end in text turn them into managed
+ * strings by measuring with lstrlen and copying the bytes. A few static settings, such as mAVB,
+ * mLogFile and mLogLevel, sit behind the same lock.
  */
 using System;
 using System.Text;
@@ -169,8 +169,9 @@
         [DllImport("avb32.dll", EntryPoint = "AVBwrite", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         private static extern Int16 _AVBwrite(Int16 FileNum, Int16 Lfs, Int16 flags);
         /// <summary>
-        /// These text helpers take strings and return an Int32 that this class does not interpret.
-        /// Where a result is the address of a native string, AVBcs reads it.
+        /// These text helpers take strings and return an Int32. The public wrappers of the same name
+        /// hand it back as is, and AVBcs reads it where it is the address of a native string. The
+        /// wrappers whose names end in text make the call and read the string in one locked step.
         /// </summary>
         [DllImport("avb32.dll", EntryPoint = "AVBcenter", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         private static extern Int32 _AVBcenter(string Lstr, string Fl);
@@ -291,7 +292,8 @@
         #endregion
         #region Public Functions
         /// <summary>
-        /// Each public function below holds SyncLock only while its one native call runs. In a
+        /// Each public function below holds SyncLock only while its one native call runs, and the
+        /// ones whose names end in text also keep it until the result has been read. In a
         /// sequence of calls on one file number, another thread's calls through this class can slip
         /// in between the steps.
         /// </summary>
@@ -350,11 +352,20 @@
 
         /// <summary>
         /// The Int32 result is returned untouched. If it is the address of a native string, pass it
-        /// to AVBcs while it is still valid.
+        /// to AVBcs while it is still valid, or call AVBdatagettext to do both under one lock.
         /// </summary>
         public static Int32 AVBdataget(Int16 avb, Int16 idx)
         {
             lock (SyncLock) { return _AVBdataget(avb, idx); }
+        }
+
+        /// <summary>
+        /// Same native call as AVBdataget, with the result read as text before SyncLock is
+        /// released.
+        /// </summary>
+        public static string AVBdatagettext(Int16 avb, Int16 idx)
+        {
+            lock (SyncLock) { return _AVBcs(_AVBdataget(avb, idx)); }
         }
 
         public static void AVBdataput(Int16 avb, Int16 idx, string s)
@@ -492,6 +503,16 @@
             lock (SyncLock) { return _AVBjdunpack(pakd, prc); }
         }
 
+        /// <summary>
+        /// Unpacks pakd and returns the date as text. The native call and the read share one lock,
+        /// so no other thread's call through this class can replace the text in between, as it can
+        /// when AVBjdunpack and AVBcs are called one after the other.
+        /// </summary>
+        public static string AVBjdunpacktext(Int32 pakd, Int16 prc)
+        {
+            lock (SyncLock) { return _AVBcs(_AVBjdunpack(pakd, prc)); }
+        }
+
         public static Int16 AVBkey(Int16 fileNum, Int16 keyNum, Int16 desc)
         {
             lock (SyncLock) { return _AVBkey(fileNum, keyNum, desc); }
@@ -697,6 +718,51 @@
         public static Int32 AVBunedit(string dstr)
         {
             lock (SyncLock) { return _AVBunedit(dstr); }
+        }
+
+        /// <summary>
+        /// This method and the seven after it are the string versions of the text helpers above.
+        /// Each sends the same arguments as the helper it is named after and reads the native
+        /// result before SyncLock is released.
+        /// </summary>
+        public static string AVBcentertext(string lstr, string fl)
+        {
+            lock (SyncLock) { return _AVBcs(_AVBcenter(lstr, fl)); }
+        }
+
+        public static string AVBdateformtext(string df)
+        {
+            lock (SyncLock) { return _AVBcs(_AVBdateform(df)); }
+        }
+
+        public static string AVBedittext(string num, string ustr, string curr)
+        {
+            lock (SyncLock) { return _AVBcs(_AVBedit(num, ustr, curr)); }
+        }
+
+        public static string AVBicasetext(string istr)
+        {
+            lock (SyncLock) { return _AVBcs(_AVBicase(istr)); }
+        }
+
+        public static string AVBljusttext(string lstr, string fl)
+        {
+            lock (SyncLock) { return _AVBcs(_AVBljust(lstr, fl)); }
+        }
+
+        public static string AVBpicturetext(string src, string ustr, Int16 rjust)
+        {
+            lock (SyncLock) { return _AVBcs(_AVBpicture(src, ustr, rjust)); }
+        }
+
+        public static string AVBrjusttext(string lstr, string fl)
+        {
+            lock (SyncLock) { return _AVBcs(_AVBrjust(lstr, fl)); }
+        }
+
+        public static string AVBunedittext(string dstr)
+        {
+            lock (SyncLock) { return _AVBcs(_AVBunedit(dstr)); }
         }
 
         /// <summary>
